Layer fields can silently go missing from the edit forms. If the first field is a category, every field outside a category is left out; if it is not, every category is left out. Categories nested inside other categories never appear, and the read-only view names a category but omits its fields. People then cannot see or fill in data that exists.

Show every displayable field whatever the order or nesting. Uncategorised fields should share one "Properties" section, placed where the first of them stands, with no empty one beside categories. Purely flat or purely top-level category lists must look as they do today.

The layout of the whole form hangs on one test: whether `layerFields.First().LayerFieldType` is `CATEGORY`. If it is, the loop adds a section for each category and ignores everything else. If it is not, the full list goes to `GetFormSection` under the "Properties" title, and the switch there has `CATEGORY` among the types that just `continue`. Each branch is right for a uniform list, and each loses data for a mixed one.

Nesting has the same cause one level down. `AddLayerFieldSection` passes a category's `Children` to `GetFormSection`, which skips categories. So a category inside a category yields no section, no caption and no entries, and nothing signals the loss. The user just never sees those fields.

Take a list holding category "Technical", whose children are a text field "Serial" and a category "Power" containing a float "Voltage", followed by a date field "Installed". Today the first field is a category, so I get exactly one section, "Technical", with "Serial" in it. "Voltage" and "Installed" are gone. Put "Installed" first and I get only "Properties" with "Installed" in it, and all of "Technical" disappears.

What I want is for the order to decide placement, not existence. I walk the list once. A category adds its section and then the sections of the categories beneath it. The first field that is not a category adds the shared "Properties" section, filled with all such fields from the whole list. With the example above, the result is "Technical", "Power", "Properties"; with "Installed" first, it is "Properties", "Technical", "Power".

I considered starting a new "Properties" section for each run of uncategorised fields, which would follow the list order more literally. It would repeat the same title down the page and give several sections the UID "Layerfields". I don't know that anything looks sections up by UID, but it is meant as an identifier, so one shared section is the safer reading. The cost is that a loose field standing after a later category moves up to join the first one.

For nested categories, the alternative is to fold their fields into the parent's section. That loses the grouping someone set up, and `FormSection` already offers a title for it. I therefore give each nested category a section directly after its parent, before the parent's next sibling. The parent keeps its section even when it contains nothing but categories: today it already gets one in that case, and its title now introduces the groups below it.

Uniform lists need care, because their output must not move. With only top-level categories, there are no loose fields, and each category gives one section with its `Name` and `MatchName` as now. With no categories, the loose fields are the entire list, so there is one section with the same title, UID and contents. That includes a flat list made up solely of types that give no entry, which today yields an empty "Properties" section and still does.

Beside categories, an empty "Properties" section would be new noise. A category followed by a `TYPE_IMAGE` field shows just the category today, and it should stay that way. I need to know beforehand whether any loose field produces an entry, and that knowledge currently sits in the case labels of the switch. I move those labels into a `HasFormEntry` predicate and have `GetFormSection` ask it too, so there is one list of silent types rather than two that can drift apart.

The predicate has one limit. It names the types that give nothing, so a type that is in neither that list nor the switch counts as having an entry, and alone beside a category it would yield an empty section. I accept that: a new type has to be placed somewhere by whoever introduces it, and a visible empty section is a better hint than a silent loss.

Null items come out more even. `GetFormSection` already skips them, but today a null at the head of the list, or anywhere in a list that starts with a category, is dereferenced and throws. Since `IsCategory` answers false for null and `HasFormEntry` does as well, such an item now counts as a loose field with nothing to show. A category whose `Children` is null still gives an empty section, because `GetFormSection` returns the section untouched and I check before descending.

The read-only view has the matching gap. `GetViewFormSection` gives every field except headers a label, categories included, but never looks at `Children`. For the first example it lists "Technical" and "Installed". It returns a single `FormSection`, and callers probably rely on that, so I keep the signature and put a category's fields straight after its label: "Technical", "Serial", "Power", "Voltage", "Installed". Headers remain left out at every level. A null sequence still throws, while null children are filtered out, since reaching them is new and should not introduce a failure.

Showing more fields has consequences beyond layout. The builders write a field's value back to `LayerData` when it has a default, so a field that was dropped before can now store its default just by the form being opened. That is how every visible field behaves already, and I think it is right here too. Likewise, a required field that used to be hidden will probably now be enforced by whatever validates the form, which is correct but may surprise someone saving an older record.

The pages that edit tickets, assets, buildings, rooms and work orders all take the returned list of sections, and the work order page appends it to a list of its own. None of them needs to change, since the signature and element type are the same; they just receive more sections for mixed or nested lists. What I still have to check is whether any caller of the read-only view flattens categories itself before passing them in, because then fields would be listed twice.

Tests should pin the two example orders with their section titles in sequence and the entries in each, plus the two uniform lists, to show they are unaffected. Beyond that I want a category next to a lone `TYPE_IMAGE` field giving one section, a flat list of only `TYPE_IMAGE` still giving an empty "Properties", a null first item not throwing, and two loose fields split by a category landing in the same section. For the read-only view, the label order for a nested category is enough.

@@ -1,6 +1,7 @@
 /*
  * Builds Xamarin.Forms form sections from layer field definitions and binds each entry to the
- * shared LayerData list. Each field type is routed to its own entry builder. The builder reads the
+ * shared LayerData list. Each category gets a section of its own, and the fields outside any
+ * category share one. Each field type is routed to its own entry builder. The builder reads the
  * field's current value from LayerData and, when the field has a default value, writes that value
  * back. It then subscribes a handler that stores later edits. Enum and tree fields instead open a
  * selection page through Navigation, and the page's events store the choice, pop the page and
@@ -39,8 +40,9 @@
 		}
 
 		/// <summary>
-		/// Returns an empty list for null or empty input. Whether the first field is a CATEGORY
-		/// decides the layout for the whole list.
+		/// Returns an empty list for null or empty input. Every CATEGORY, nested ones included,
+		/// becomes its own section. The fields outside any category share one "Properties" section,
+		/// which sits where the first of them stands in the list.
 		/// </summary>
 		public List<FormSection> GetFormSections(List<LayerFieldMobile> layerFields)
 		{
@@ -48,28 +50,33 @@
 			if (layerFields == null || !layerFields.Any())
 				return formSections;
 
-			if (layerFields.First().LayerFieldType == LayerFieldTypeEnum.CATEGORY)
-			{
-				// Only CATEGORY fields become sections here, each built from its own Children, so
-				// non-category siblings in the same list are dropped.
-				foreach (var layerField in layerFields)
+			// Next to categories, the shared section is left out when it would have no entries. A
+			// list without any category always gets it.
+			var looseFields = layerFields.Where(l => !IsCategory(l)).ToList();
+			var addLooseSection = looseFields.Count == layerFields.Count || looseFields.Any(l => HasFormEntry(l));
+
+			foreach (var layerField in layerFields)
+			{
+				if (IsCategory(layerField))
 				{
-					if (layerField.LayerFieldType == LayerFieldTypeEnum.CATEGORY)
-						formSections.Add(AddLayerFieldSection(layerField));
+					AddLayerFieldSections(layerField, formSections);
+					continue;
 				}
-			}
-			else
-			{
-				// In the flat layout, all fields go into one "Properties" section.
+
+				if (!addLooseSection)
+					continue;
+
+				// The first loose field brings all the others along, so this runs only once.
 				var formSection = new FormSection()
 				{
 					Title = L.T("Properties"),
 					UID = "Layerfields"
 				};
 
-				GetFormSection(layerFields, formSection);
+				GetFormSection(looseFields, formSection);
 
 				formSections.Add(formSection);
+				addLooseSection = false;
 			}
 
 			return formSections;
@@ -86,21 +93,11 @@
 
 			foreach (var layerField in layerFields)
 			{
-				if (layerField == null)
+				if (!HasFormEntry(layerField))
 					continue;
 
 				switch (layerField.LayerFieldType)
 				{
-					// These types produce no entry. Using continue here or break below has the
-					// same effect, because nothing follows the switch.
-					case LayerFieldTypeEnum.TYPE_IMAGE:
-					case LayerFieldTypeEnum.TYPE_FILENAME:
-					case LayerFieldTypeEnum.TYPE_CHAR:
-					case LayerFieldTypeEnum.TYPE_SYSINT:
-					case LayerFieldTypeEnum.CATEGORY:
-					case LayerFieldTypeEnum.TYPE_VIRTUAL:
-					case LayerFieldTypeEnum.TYPE_GROUP:
-						continue;
 					case LayerFieldTypeEnum.TYPE_HEADER:
 						AddLayerFieldHeader(layerField, section);
 						continue;
@@ -139,9 +136,10 @@
 
 		/// <summary>
 		/// Turns one CATEGORY field into a section whose title is the field's Name and whose UID is
-		/// its MatchName. Its Children are laid out as in the flat case.
-		/// </summary>
-		private FormSection AddLayerFieldSection(LayerFieldMobile layerFieldMobile)
+		/// its MatchName. Categories among its Children follow as sections of their own, directly
+		/// after the parent.
+		/// </summary>
+		private void AddLayerFieldSections(LayerFieldMobile layerFieldMobile, List<FormSection> formSections)
 		{
 			var childSection = new FormSection()
 			{
@@ -151,12 +149,48 @@
 
 			GetFormSection(layerFieldMobile.Children, childSection);
 
-			return childSection;
-		}
-
-		/// <summary>
-		/// Read-only counterpart of GetFormSection: every field except headers becomes a label.
-		/// There is no null check, so a null sequence throws at the foreach.
+			formSections.Add(childSection);
+
+			if (layerFieldMobile.Children == null)
+				return;
+
+			foreach (var childCategory in layerFieldMobile.Children.Where(l => IsCategory(l)))
+				AddLayerFieldSections(childCategory, formSections);
+		}
+
+		private static bool IsCategory(LayerFieldMobile layerField)
+		{
+			return layerField != null && layerField.LayerFieldType == LayerFieldTypeEnum.CATEGORY;
+		}
+
+		/// <summary>
+		/// False for null fields and for the types that never produce an entry. CATEGORY is one of
+		/// them, because GetFormSections gives it a section instead.
+		/// </summary>
+		private static bool HasFormEntry(LayerFieldMobile layerField)
+		{
+			if (layerField == null)
+				return false;
+
+			switch (layerField.LayerFieldType)
+			{
+				case LayerFieldTypeEnum.TYPE_IMAGE:
+				case LayerFieldTypeEnum.TYPE_FILENAME:
+				case LayerFieldTypeEnum.TYPE_CHAR:
+				case LayerFieldTypeEnum.TYPE_SYSINT:
+				case LayerFieldTypeEnum.CATEGORY:
+				case LayerFieldTypeEnum.TYPE_VIRTUAL:
+				case LayerFieldTypeEnum.TYPE_GROUP:
+					return false;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Read-only counterpart of GetFormSections: every field except headers becomes a label in
+		/// one section, and the fields of a category follow the category's own label.
+		/// There is no null check, so a null sequence throws when it is enumerated.
 		/// </summary>
 		public FormSection GetViewFormSection(IEnumerable<LayerFieldMobile> layerFields)
 		{
@@ -166,13 +200,23 @@
 				Title = Language.Translate("Properties")
 			};
 
+			AddViewEntries(layerFields, formSection);
+
+			return formSection;
+		}
+
+		private void AddViewEntries(IEnumerable<LayerFieldMobile> layerFields, FormSection section)
+		{
 			foreach (var layerField in layerFields)
 			{
-				if (layerField.LayerFieldType != LayerFieldTypeEnum.TYPE_HEADER)
-					AddLayerfieldView(layerField, formSection);
-			}
-
-			return formSection;
+				if (layerField.LayerFieldType == LayerFieldTypeEnum.TYPE_HEADER)
+					continue;
+
+				AddLayerfieldView(layerField, section);
+
+				if (IsCategory(layerField) && layerField.Children != null)
+					AddViewEntries(layerField.Children.Where(l => l != null), section);
+			}
 		}
 
 		private void AddLayerfieldView(LayerFieldMobile layerField, FormSection section)
